Saving the team name, the player's progress or the player's own PvP record gives the calling screen no answer. A successful save only writes a debug log, and a failed one does not tell the caller anything, so a screen can treat a team name as stored when the server never took it. Let callers of SaveTeamName, SaveUserInfo and the argument-free SavePvPInfo optionally hand in a callback that receives Pass when the data has been saved and Fail when it has not. Calls that pass no callback must keep working exactly as they do now.

Three public saves start a coroutine and return at once: SaveTeamName, SaveUserInfo and the SavePvPInfo that takes no arguments. Each returns void, and the only sign of a successful save is a Debug.Log inside the success check, such as "Team Name Save Success". When the save fails, that check is skipped and the coroutine simply ends. The caller cannot tell a stored team name from a lost one, and it cannot even tell when the work is over.

The cause is only that the outcome is never passed outward. Each coroutine already computes it through IsSuccess(task) and then drops it. The neighbouring methods show the convention for reporting one: IsFaceBookIdExist and LoadUserInfo both take a BaseCallBack named resultCb. Elsewhere in the program, the settings screen already passes a result callback to SaveFaceBookId, so a screen that waits for a server answer is a familiar pattern here.

I therefore add an optional resultCb, defaulting to null, to the three entry points and hand it on to their coroutines. A shared field holding the last save result would be smaller, but two saves can run at the same time and overwrite each other's value. Making the coroutines public so callers can yield on them would expose internals and still not say whether the save worked. A toast from inside the save would also be wrong, because SaveUserInfo may well run in the background, where a message would only be noise.

The result has two values, Pass and Fail. I consider using Error for a lookup that goes wrong, since BaseCallBackResult probably offers it, but a screen saving a team name has the same next step in either case: the name is not stored, so let the player try again. Starting from Fail and moving to Pass only inside the success check keeps that rule in one place per coroutine.

The lookup matters differently in the three saves. SaveTeamNameCor writes only to an existing UserInfo record, so a failed lookup means nothing is saved and the answer must be Fail. Its callback therefore has to sit after the outer block, not beside the log line, or a missing record would leave the caller waiting forever. The other two are upserts: when no record is found they create one and go on to save it. A failed lookup is normal there for a new player, so only the final save decides, and I declare the result after that save has finished.

Take SaveTeamName("Tigers") for a user whose UserInfo lookup fails. Under the present lines nothing further happens in the coroutine: no success log is written, and the screen that asked hears nothing. With the change, SaveTeamName("Tigers", cb) keeps its initial Fail past the skipped block and calls cb with Fail. If the lookup and the save both succeed, the same log line appears as today and cb then receives Pass.

Now take SavePvPInfo(cb) for a player who has no PvPPlayerInfo record yet. The lookup fails, a fresh record is created and filled, and SaveAsync runs on it. If that save succeeds, cb gets Pass even though the lookup did not; if it fails, cb gets Fail once. Today the first case leaves only log lines, the lookup's "ParseError" and then "PvP Info Save Success", and the second leaves no outcome with the caller at all.

Existing calls stay valid, because every new parameter has a default and the null check skips the call when none is given. The coroutine behind SaveUserInfo gets the same default, since login probably waits on it without arguments. SavePvPInfo also has an overload taking a PlayerInfo. The compiler separates the two by argument type, and only the first accepts no argument. I leave that overload alone, because it stores a record described by its caller and not the current player's own state. One thing to check is whether any code assigns these methods to a parameterless delegate, because an optional parameter does not convert that way.

The callback reports what the finished save task says and nothing more. These saves still read ParseUser.CurrentUser.ObjectId directly, so calling them before login remains a misuse that throws and does not produce a Fail. The SaveAsync calls take no cancellation token, so I do not expect cancelled tasks, but how Waiting treats one is worth checking, because the callback only runs if the coroutine resumes.

Tests should pin down that each of the three saves calls its callback exactly once, with Pass after a successful save and Fail after a failed one. SaveTeamName needs a further case where no UserInfo record exists and the answer is Fail. The two upserts need the opposite case, where a missing record followed by a successful save gives Pass. A last check calls all three without a callback and confirms that they still save and write the same log lines.

@@ -237,17 +237,24 @@
 		return false;
 	}
 
-	public void SaveTeamName(string teamName)
-	{
-		StartCoroutine(SaveTeamNameCor(teamName));
+	/// <summary>
+	/// Stores the team name on the server. The callback, if given, gets Pass once the name has been
+	/// saved, and Fail when this user's UserInfo record cannot be fetched or the save fails.
+	/// </summary>
+	public void SaveTeamName(string teamName, BaseCallBack resultCb = null)
+	{
+		StartCoroutine(SaveTeamNameCor(teamName, resultCb));
 	}
 
 	/// <summary>
 	/// Finds this user's UserInfo record by UserId. It sets TeamName and also refreshes the PvPInfo
 	/// JSON from ClCtrl, so both are saved in one write.
 	/// </summary>
-	IEnumerator SaveTeamNameCor(string teamName)
-	{
+	IEnumerator SaveTeamNameCor(string teamName, BaseCallBack resultCb = null)
+	{
+		// Starting at Fail covers both a failed lookup and a failed save.
+		var result = BaseCallBackResult.Fail;
+
 		// Needs a logged-in ParseUser, since CurrentUser.ObjectId is read directly.
 		var query = new ParseQuery<UserInfo>().WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId).FirstAsync();
 		yield return StartCoroutine(Waiting(query));
@@ -262,8 +269,12 @@
 			yield return StartCoroutine(Waiting(task));
 			if (IsSuccess(task)) {
 				Debug.Log ("Team Name Save Success");
-			}
-		}
+				result = BaseCallBackResult.Pass;
+			}
+		}
+
+		if (resultCb != null)
+			resultCb (result);
 	}
 
 	public void IsFaceBookIdExist(string faceBookId, BaseCallBack resultCb)
@@ -367,17 +378,21 @@
 		resultCb (result);
 	}
 
-	public void SaveUserInfo()
-	{
-		StartCoroutine (SaveUserInfoCor ());
+	/// <summary>
+	/// Uploads the current local progress. The callback, if given, gets Pass once the record has
+	/// been saved and Fail when the save fails.
+	/// </summary>
+	public void SaveUserInfo(BaseCallBack resultCb = null)
+	{
+		StartCoroutine (SaveUserInfoCor (resultCb));
 	}
 
 	/// <summary>
 	/// Upserts the current user's UserInfo. It reuses the first record whose UserId matches, or
 	/// creates a new one when that lookup fails, then copies every value from ClCtrl and saves the
-	/// record.
-	/// </summary>
-	IEnumerator SaveUserInfoCor()
+	/// record. resultCb, when given, gets the outcome of that save, not of the lookup.
+	/// </summary>
+	IEnumerator SaveUserInfoCor(BaseCallBack resultCb = null)
 	{
 		var query = new ParseQuery<UserInfo>().WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId).FirstAsync();
 		yield return StartCoroutine(Waiting(query));
@@ -435,9 +450,15 @@
 
 		var task = userInfo.SaveAsync();
 		yield return StartCoroutine(Waiting(task));
+
+		var result = BaseCallBackResult.Fail;
 		if (IsSuccess(task)) {
 			Debug.Log ("UserInfo Save Success");
-		}
+			result = BaseCallBackResult.Pass;
+		}
+
+		if (resultCb != null)
+			resultCb (result);
 	}
 		
 	public void LoadUserInfo(string faceBookId, BaseCallBack resultCb)
@@ -576,17 +597,21 @@
 		}
 	}
 
-	public void SavePvPInfo()
-	{
-		StartCoroutine (SavePvPInfoCor ());
+	/// <summary>
+	/// Uploads the current player's own PvP record. The callback, if given, gets Pass once the
+	/// record has been saved and Fail when the save fails.
+	/// </summary>
+	public void SavePvPInfo(BaseCallBack resultCb = null)
+	{
+		StartCoroutine (SavePvPInfoCor (resultCb));
 	}
 
 	/// <summary>
 	/// Upserts the current user's PvPPlayerInfo. It reuses the first record with this UserId or
 	/// creates one, then copies PvP counters, team name, character JSON and equipped item ids from
-	/// ClCtrl.
-	/// </summary>
-	IEnumerator SavePvPInfoCor()
+	/// ClCtrl. resultCb, when given, gets the outcome of the save, not of the lookup.
+	/// </summary>
+	IEnumerator SavePvPInfoCor(BaseCallBack resultCb = null)
 	{
 		var query = new ParseQuery<PvPPlayerInfo>().WhereEqualTo("UserId", ParseUser.CurrentUser.ObjectId).FirstAsync();
 		yield return StartCoroutine(Waiting(query));
@@ -622,9 +647,15 @@
 
 		var task = pvpInfo.SaveAsync();
 		yield return StartCoroutine(Waiting(task));
+
+		var result = BaseCallBackResult.Fail;
 		if (IsSuccess(task)) {
 			Debug.Log ("PvP Info Save Success");
-		}
+			result = BaseCallBackResult.Pass;
+		}
+
+		if (resultCb != null)
+			resultCb (result);
 	}
 
 	public void SavePvPInfo( PlayerInfo playerInfo )
